The collection/history panel hard-codes its paging rules in many places: page 1 is assumed to hold 6 items and later pages 9. The page-count formula, the slice offsets and the request sizes each repeat those numbers, and the history and collection paths copy the whole fill logic twice. If either grid layout gets a different number of slots, page 1 requests the wrong count and later pages show duplicated or skipped items. Paging should follow the actual slot counts of the two layouts, with one shared path for turning a response into the visible page. Behaviour with today's 6- and 9-slot screens must stay exactly the same.

Today the panel knows its geometry only through literals. `UpdateUI` computes `maxPageNumber` as `(total + 3) / 9 + 1`, subtracts one when `(total + 3) % 9 == 0`, and forces 1 when the total is below 6. The label-based `UpdateMiddleCatagoryBtnUI` overload repeats the same formula. Later pages are sliced from index `page * 9 - 12` to `page * 9 - 12 + 9`. `OnEnable`, `getCollection` and `getvideoHistory` request 6 items, and the arrow handler sets `PageNumber` to 6 or 9. The "+3" and "-12" only make sense for a first page of 6 and later pages of 9, yet nothing ties them to `middleBotton` and `middleBotton2`. The screen-building code creates those arrays with 6 and 9 posters. So the numbers match today, but only by coincidence of two separate edits.

The cost shows as soon as the layouts differ. Suppose the first grid gets 8 slots. On enable, page 1 still requests 6 items, so two slots stay empty. After an arrow press the whole list is requested and page 1 fills all 8 slots. Page 2 then still starts at index 6, so items 6 and 7 appear on both pages. The page count is also computed for a 6-item first page and is off by one in some cases. Each of these sites has to be found and fixed by hand, and the history branch of `UpdateUI` is a near-verbatim copy of the collection branch with a field-by-field conversion inlined twice. A fix in one branch can easily be missed in the other.

So the job is to derive everything from the two arrays. I want two small read-only properties: the first-page size is the length of `middleBotton`, and the later-page size is the length of `middleBotton2`. Everything else is expressed through them. The page count becomes 1 when the total fits on the first layout. Otherwise it is one plus the ceiling of the remainder over the later-page size, written as `(count - first + later - 1) / later + 1`. The slice start for page p ≥ 2 becomes `first + (p - 2) * later`.

I check that this reproduces the current numbers exactly with 6 and 9. For a total of 16, the present formula gives 19 / 9 + 1 = 3, and 19 % 9 is 1, so 3 pages. The new one gives (16 − 6 + 8) / 9 + 1 = 18 / 9 + 1 = 3. For 15, the present code gives 18 / 9 + 1 = 3 minus one, so 2 pages. The new code gives 17 / 9 + 1 = 2. For exactly 6, the present code gives 9 / 9 + 1 − 1 = 1, and the new `count <= first` test gives 1. For the cap of 456, both give 51. Slice starts match as well: page 2 starts at 6 under both, and page 3 at 15 (27 − 12 versus 6 + 9).

The 456 cap is a separate concern. It limits how large a single request the arrows send, so I keep it at the same value. I give it a named constant so that the cap, the page-count helper and the arrow handler all read from one place. I also fold "read the pageable total and cap it" into one helper. The arrow handler needs only the capped total, while `UpdateUI` and the label overload also need the page count and the label text. A second helper builds on the first to store `total`, recompute `maxPageNumber` and write `pageNumberText`. That is exactly the sequence both current sites perform.

For filling, the collection and history branches differ only in how an item at index i becomes an `EPGCatagoryContentsData`. I write one fill routine. It takes the item count and a function from index to content data. It picks `middleBotton` on page 1 and `middleBotton2` otherwise, clears that layout, and walks from the page's start index while both the list and the slots last. The history branch passes a conversion helper that copies the same eight fields as today. The collection branch passes plain indexing. Converting lazily through the delegate keeps the present property that only the visible history entries are converted. I use `System.Func` fully qualified rather than importing `System`, so names like `Object` stay unambiguous next to `UnityEngine`.

I considered the other obvious shape: convert the whole history list to content data first, then share a list-based fill. It is simpler to read, but it allocates up to 456 objects on every arrow press just to show 9 of them. The delegate form avoids that and is still short.

The slot-clearing loops appear in `OnEnable`, `Init` (twice), both tab handlers, the arrow handler and both `UpdateUI` branches. Each is the same null-checked loop that sets `ContentsData` to null. A single clearing helper with the same null check replaces them all. This matters for the goal, because the fill routine must clear whichever layout the current page uses, and it should do so the same way everywhere else does.

The per-item `Debug.Log` of `contentName` stays inside the shared fill. For history items it logs the converted item's name, which is the same string copied from the history entry. The "updata" log line, the comments about the pageable total being shared, and the one-shot `Clear()` calls on the manager's lists all stay where they are. Comments that cite literal 6s and 9s are reworded to describe the layouts, keeping 6 and 9 only as worked examples. That covers the file header, the `PageNumber` summary, the page-count example comment (which moves to the helper) and the request-size comments.

On edge cases, the properties fall back to 0 when an array is null, matching the existing null checks around the arrays. The page-count helper returns 1 when the later-page size is not positive, so a misconfigured panel cannot divide by zero. The slice-start helper treats any page at or below 1 as starting at 0. Pages below 1 cannot occur anyway, because the arrow handler wraps to `maxPageNumber`, which is at least 1. Requests in `OnEnable` and the tab handlers now send the first-layout length. For the 6-slot screen that is still 6, so the server sees the same parameters. The arrow requests keep asking for page 1 with the capped total, and the local slicing still assumes the list holds every item from the start.

`PageNumber` keeps its public name and its initializer. `Start` and the arrow handler now assign it from the layout sizes instead of literals, which gives 6 and 9 on the existing screen. The label overload keeps its own cached-list fill loop into `middleBotton`. Only its duplicated page-count block is replaced by the shared helper. `GetHistirtlist` still checks the first two later-page slots, and I leave that alone because the later layout always has more than two slots in practice.

Nothing outside the file changes. The screen builder still assigns `PageGameObject`, `middleBotton`, `middleBotton2`, `m_bottomBtn` and the two tab listeners calling `getvideoHistory` and `getCollection`, and all of those keep their names and signatures.

A test should pin the page count for totals 0, 5, 6, 7, 15, 16 and 500 (capped). With 6/9 layouts these should give 1, 1, 1, 2, 2, 3 and 51. With an 8-slot first layout, a list of 20 items should show 0–7 on page 1 and 8–16 on page 2 with no repeats, and the enable request should ask for 8. The history and collection paths should produce identical slot contents for the same underlying items.

@@ -1,6 +1,8 @@
 /*
  * Pages through the user's play history or collection in two grid layouts. Page 1 uses
- * `middleBotton`, filled from a 6-item request, and later pages use `middleBotton2` with 9 slots.
+ * `middleBotton`, filled from a request sized to its slots, and later pages use `middleBotton2`.
+ * Page sizes, page counts and slices all follow the slot counts of the two layouts (normally 6
+ * and 9).
  * Requests go to `HttpInterfaceDataManager`, whose result lists fill asynchronously. `Update`
  * polls those lists, fills the slots for the current page, then clears the list so each response
  * is used once. Tab toggles, page arrows and enabling the panel all reset the buttons and issue a
@@ -24,7 +26,8 @@
     /// </summary>
     public int maxPageNumber = 3;
     /// <summary>
-    /// Slot count of the current layout: 6 on page 1, 9 on later pages.
+    /// Slot count of the current layout: the length of `middleBotton` on page 1 and of
+    /// `middleBotton2` on later pages.
     /// </summary>
     public int PageNumber = 6;
 
@@ -32,6 +35,24 @@
     /// 1-based current page; page 1 selects the first layout, any other page selects the second.
     /// </summary>
     private int page = 1;
+    /// <summary>
+    /// Largest server total the panel pages through and requests at once.
+    /// </summary>
+    const int MaxTotal = 456;
+    /// <summary>
+    /// Slot count of the first layout, which is also the size of the page-1 request.
+    /// </summary>
+    int FirstPageSize
+    {
+        get { return middleBotton != null ? middleBotton.Length : 0; }
+    }
+    /// <summary>
+    /// Slot count of the later-page layout.
+    /// </summary>
+    int LaterPageSize
+    {
+        get { return middleBotton2 != null ? middleBotton2.Length : 0; }
+    }
     /// <summary>
     /// Per-tab cache read by the label-based `UpdateMiddleCatagoryBtnUI` overload.
     /// </summary>
@@ -68,7 +89,7 @@
     {
         // Subscribes to a static event, so a deletion reported anywhere triggers a reload here.
         HttpInterface.OnDeleteVedioHistroyGlgt += OnDeleteVedioHistroy;
-        PageNumber = 6;
+        PageNumber = FirstPageSize;
         currentItemName = "播放历史";
         deleteBtn.onValueChanged.AddListener((bool bol) => { OnDeletebtnClick(bol); });
         exitButton.onClick.AddListener(BackButtonClick);
@@ -109,25 +130,19 @@
         PageGameObject[1].SetActive(false);
         page = 1;
 
-        if (middleBotton != null)
-        {
-            for (int i = 0; i < middleBotton.Length; i++)
-            {
-                middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-            }
-        }
+        ClearSlots(middleBotton);
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
         // Unity calls `OnEnable` before `Start` on the first activation, so `currentItemName` is
         // still null then; the null check makes history the default tab.
         if (currentItemName== "我的收藏")
         {
-            // Asks for page 1 with 6 items, matching the six slots of the first layout.
-            MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientCollectionReady(1, 6);
+            // Asks for page 1 sized to the slots of the first layout.
+            MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientCollectionReady(1, FirstPageSize);
         }
         if (currentItemName== "播放历史"||currentItemName==null)
         {
-            MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientvideoHistoryReady(1,6);
+            MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientvideoHistoryReady(1, FirstPageSize);
         }
         Init();
         MonoSingleton<SDKGlobalManager>.Instance.BackSingleClickEvent += BackButtonClick;
@@ -145,20 +160,8 @@
 
         // Placeholder label until `UpdateUI` sees data and writes the real page count.
         pageNumberText.text = "1/1";
-        if (middleBotton != null)
-        {
-            for (int i = 0; i < middleBotton.Length; i++)
-            {
-                middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-            }
-        }
-        if (middleBotton2 != null)
-        {
-            for (int i = 0; i < middleBotton2.Length; i++)
-            {
-                middleBotton2[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-            }
-        }
+        ClearSlots(middleBotton);
+        ClearSlots(middleBotton2);
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
     }
@@ -169,67 +172,8 @@
         if (MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Count > 0)
         {
             List<EPGCatagoryContentsData> epgCatagoryContentsDataList = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList;
-            total = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsPageable.total;
-            // Page count for 6 items on page 1 and 9 on each later page. For example, total 15
-            // gives 18/9+1 = 3; 18 is divisible by 9, so 2 pages (6+9). Total 16 gives 19/9+1 = 3
-            // pages. The 456 cap gives 459/9+1 = 52, minus 1 = 51 pages.
-            if (total>456)
-            {
-                total = 456;
-            }
-            maxPageNumber = (total + 3 )/ 9 + 1;
-            if ((total + 3) % 9 == 0)
-            {
-                maxPageNumber--;
-            }
-            // Any total below 6 fits on the first layout.
-            if (total<6)
-            {
-                maxPageNumber = 1;
-            }
-            pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
-            if (page == 1)
-            {
-                if (middleBotton != null)
-                {
-                    for (int i = 0; i < middleBotton.Length; i++)
-                    {
-                        middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
-                if (middleBotton != null)
-                {
-                    for (int i = 0; i < epgCatagoryContentsDataList.Count && i < middleBotton.Length; i++)
-                    {
-                        Debug.Log(epgCatagoryContentsDataList[i].contentName);
-                        middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = epgCatagoryContentsDataList[i];
-                    }
-                }
-
-            }
-            else
-            {
-                if (middleBotton2 != null)
-                {
-                    for (int i = 0; i < middleBotton2.Length; i++)
-                    {
-                        middleBotton2[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
-                int j = 0;
-                if (middleBotton2 != null)
-                {
-                    // Page p ≥ 2 starts at index 9p−12: page 2 covers 6–14 and page 3 covers
-                    // 15–23. This assumes the list holds every item from the start, as the arrow
-                    // requests ask for page 1 with size `total`.
-                    for (int i = page * 9 - 12; i < epgCatagoryContentsDataList.Count && i < page * 9 - 12 + 9; i++)
-                    {
-                        Debug.Log(epgCatagoryContentsDataList[i].contentName);
-                        middleBotton2[j].GetComponent<UICatagoryBtn>().ContentsData = epgCatagoryContentsDataList[i];
-                        j++;
-                    }
-                }
-            }
+            RefreshPageCount();
+            FillCurrentPage(epgCatagoryContentsDataList.Count, i => epgCatagoryContentsDataList[i]);
             // Clearing marks the response as consumed, so the next frame does not refill the
             // slots.
             MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
@@ -239,85 +183,103 @@
         if (MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Count > 0)
         {
             Debug.Log("updata 检查到了 历史列表");
-            List<EPGVedioHistoryData> epgCatagoryContentsDataList = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList;
+            List<EPGVedioHistoryData> epgVedioHistoryDataList = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList;
             // The page total is read from `EPGCatagoryContentsPageable` in this branch as well.
-            total = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsPageable.total;
-            if (total>456)
-            {
-                total = 456;
-            }
-            maxPageNumber = (total + 3 )/ 9 + 1;
-            if ((total + 3) % 9 == 0)
-            {
-                maxPageNumber--;
-            }
-            if (total < 6)
-            {
-                maxPageNumber = 1;
-            }
-            pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
-            if (page == 1)
-            {
-                if (middleBotton != null)
-                {
-                    for (int i = 0; i < middleBotton.Length; i++)
-                    {
-                        middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
-                if (middleBotton != null)
-                {
-                    for (int i = 0; i < epgCatagoryContentsDataList.Count && i < middleBotton.Length; i++)
-                    {
-                        Debug.Log(epgCatagoryContentsDataList[i].contentName);
-                        // The slot only accepts `EPGCatagoryContentsData`, so the listed history
-                        // fields are copied into a new instance.
-                        EPGCatagoryContentsData epgCatagoryContentsData = new EPGCatagoryContentsData();
-                        epgCatagoryContentsData.id = epgCatagoryContentsDataList[i].id;
-                        epgCatagoryContentsData.category = epgCatagoryContentsDataList[i].category;
-                        epgCatagoryContentsData.contentName = epgCatagoryContentsDataList[i].contentName;
-                        epgCatagoryContentsData.contentNumber = epgCatagoryContentsDataList[i].contentNumber;
-                        epgCatagoryContentsData.contentType = epgCatagoryContentsDataList[i].contentType;
-                        epgCatagoryContentsData.posterDetailPath = epgCatagoryContentsDataList[i].posterDetailPath;
-                        epgCatagoryContentsData.posterHomePath = epgCatagoryContentsDataList[i].posterHomePath;
-                        epgCatagoryContentsData.posterListPath = epgCatagoryContentsDataList[i].posterListPath;
-                        middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = epgCatagoryContentsData;
-                    }
-                }
-
-            }
-            else
-            {
-                if (middleBotton2 != null)
-                {
-                    for (int i = 0; i < middleBotton2.Length; i++)
-                    {
-                        middleBotton2[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
-                int j = 0;
-                if (middleBotton2 != null)
-                {
-                    for (int i = page * 9 - 12; i < epgCatagoryContentsDataList.Count && i < page * 9 - 12 + 9; i++)
-                    {
-                        Debug.Log(epgCatagoryContentsDataList[i].contentName);
-                        EPGCatagoryContentsData epgCatagoryContentsData = new EPGCatagoryContentsData();
-                        epgCatagoryContentsData.id = epgCatagoryContentsDataList[i].id;
-                        epgCatagoryContentsData.category = epgCatagoryContentsDataList[i].category;
-                        epgCatagoryContentsData.contentName = epgCatagoryContentsDataList[i].contentName;
-                        epgCatagoryContentsData.contentNumber = epgCatagoryContentsDataList[i].contentNumber;
-                        epgCatagoryContentsData.contentType = epgCatagoryContentsDataList[i].contentType;
-                        epgCatagoryContentsData.posterDetailPath = epgCatagoryContentsDataList[i].posterDetailPath;
-                        epgCatagoryContentsData.posterHomePath = epgCatagoryContentsDataList[i].posterHomePath;
-                        epgCatagoryContentsData.posterListPath = epgCatagoryContentsDataList[i].posterListPath;
-                        middleBotton2[j].GetComponent<UICatagoryBtn>().ContentsData = epgCatagoryContentsData;
-                        j++;
-                    }
-                }
-            }
+            RefreshPageCount();
+            FillCurrentPage(epgVedioHistoryDataList.Count, i => ToContentsData(epgVedioHistoryDataList[i]));
             // Consumed once, like the collection list.
             MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
         }
+    }
+    /// <summary>
+    /// Reads the server total and caps it at `MaxTotal`.
+    /// </summary>
+    int ReadCappedTotal()
+    {
+        int count = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsPageable.total;
+        if (count > MaxTotal)
+        {
+            count = MaxTotal;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Stores the capped server total, recomputes `maxPageNumber` and writes the page label.
+    /// </summary>
+    void RefreshPageCount()
+    {
+        total = ReadCappedTotal();
+        maxPageNumber = CountPages(total);
+        pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
+    }
+    /// <summary>
+    /// Pages needed for `count` items when page 1 holds `FirstPageSize` items and every later
+    /// page holds `LaterPageSize`. With 6 and 9 slots, 15 items give 2 pages (6+9), 16 give 3 and
+    /// the cap of 456 gives 51. Anything that fits on the first layout is one page.
+    /// </summary>
+    int CountPages(int count)
+    {
+        if (count <= FirstPageSize || LaterPageSize <= 0)
+        {
+            return 1;
+        }
+        return (count - FirstPageSize + LaterPageSize - 1) / LaterPageSize + 1;
+    }
+    /// <summary>
+    /// Index of the first item shown on page `p`: 0 on page 1, otherwise `FirstPageSize` plus one
+    /// later layout for each page after page 2. With 6 and 9 slots, page 2 covers 6–14 and page 3
+    /// covers 15–23.
+    /// </summary>
+    int PageStart(int p)
+    {
+        return p <= 1 ? 0 : FirstPageSize + (p - 2) * LaterPageSize;
+    }
+    void ClearSlots(Button[] slots)
+    {
+        if (slots != null)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].GetComponent<UICatagoryBtn>().ContentsData = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Clears the layout of the current page and fills it with that page's slice of a response
+    /// holding `count` items. Later pages assume the list holds every item from the start, as the
+    /// arrow requests ask for page 1 with size `total`.
+    /// </summary>
+    void FillCurrentPage(int count, System.Func<int, EPGCatagoryContentsData> itemAt)
+    {
+        Button[] slots = page == 1 ? middleBotton : middleBotton2;
+        if (slots == null)
+        {
+            return;
+        }
+        ClearSlots(slots);
+        for (int i = PageStart(page), j = 0; i < count && j < slots.Length; i++, j++)
+        {
+            EPGCatagoryContentsData item = itemAt(i);
+            Debug.Log(item.contentName);
+            slots[j].GetComponent<UICatagoryBtn>().ContentsData = item;
+        }
+    }
+    /// <summary>
+    /// The slot only accepts `EPGCatagoryContentsData`, so the listed history fields are copied
+    /// into a new instance.
+    /// </summary>
+    EPGCatagoryContentsData ToContentsData(EPGVedioHistoryData history)
+    {
+        EPGCatagoryContentsData epgCatagoryContentsData = new EPGCatagoryContentsData();
+        epgCatagoryContentsData.id = history.id;
+        epgCatagoryContentsData.category = history.category;
+        epgCatagoryContentsData.contentName = history.contentName;
+        epgCatagoryContentsData.contentNumber = history.contentNumber;
+        epgCatagoryContentsData.contentType = history.contentType;
+        epgCatagoryContentsData.posterDetailPath = history.posterDetailPath;
+        epgCatagoryContentsData.posterHomePath = history.posterHomePath;
+        epgCatagoryContentsData.posterListPath = history.posterListPath;
+        return epgCatagoryContentsData;
     }
     //我的收藏按钮
     public void getCollection()
@@ -342,20 +304,14 @@
 
                 // Shows the previous tab's page count until the new response updates it.
                 pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
-                if (middleBotton != null)
-                {
-                    for (int j = 0; j < middleBotton.Length; j++)
-                    {
-                        middleBotton[j].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
+                ClearSlots(middleBotton);
                 PageGameObject[0].SetActive(true);
                 PageGameObject[1].SetActive(false);
                 MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
                 MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
-                // Starts with 6 items for the first layout; later pages request the full list
+                // Starts with one first-layout page of items; later pages request the full list
                 // through the page arrows.
-                MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientCollectionReady(page, 6);
+                MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientCollectionReady(page, FirstPageSize);
                 Init();
             }
         }
@@ -400,18 +356,12 @@
                 page = 1;
 
                 pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
-                if (middleBotton != null)
-                {
-                    for (int j = 0; j < middleBotton.Length; j++)
-                    {
-                        middleBotton[j].GetComponent<UICatagoryBtn>().ContentsData = null;
-                    }
-                }
+                ClearSlots(middleBotton);
                 PageGameObject[0].SetActive(true);
                 PageGameObject[1].SetActive(false);
                 MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
                 MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
-                MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientvideoHistoryReady(page, 6);
+                MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientvideoHistoryReady(page, FirstPageSize);
                 Init();
             }
         }
@@ -465,21 +415,7 @@
         // page are reset.
         if (epgCatagoryContentsDataDict.TryGetValue(name.text, out epgCatagoryContentsDataList))
         {
-            total = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsPageable.total;
-            if (total>456)
-            {
-                total = 456;
-            }
-            maxPageNumber = (total + 3 )/ 9 + 1;
-            if ((total + 3) % 9 == 0)
-            {
-                maxPageNumber--;
-            }
-            if (total < 6)
-            {
-                maxPageNumber = 1;
-            }
-            pageNumberText.text = page.ToString() + "/" + maxPageNumber.ToString();
+            RefreshPageCount();
             for (int i = 0; i < epgCatagoryContentsDataList.Count && i < middleBotton.Length; i++)
             {
                 middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = epgCatagoryContentsDataList[i];
@@ -506,40 +442,24 @@
         {
             PageGameObject[0].SetActive(true);
             PageGameObject[1].SetActive(false);
-            if (middleBotton != null)
-            {
-                for (int i = 0; i < middleBotton.Length; i++)
-                {
-                    middleBotton[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                }
-            }
-            PageNumber = 6;
+            ClearSlots(middleBotton);
+            PageNumber = FirstPageSize;
         }
         else
         {
             PageGameObject[0].SetActive(false);
             PageGameObject[1].SetActive(true);
-            if (middleBotton2 != null)
-            {
-                for (int i = 0; i < middleBotton2.Length; i++)
-                {
-                    middleBotton2[i].GetComponent<UICatagoryBtn>().ContentsData = null;
-                }
-            }
-            PageNumber = 9;
+            ClearSlots(middleBotton2);
+            PageNumber = LaterPageSize;
         }
         // Stale results are dropped so `UpdateUI` only fills the slots from the new request.
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
         MonoSingleton<HttpInterfaceDataManager>.Instance.EPGVedioHistoryDataList.Clear();
-        total = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsPageable.total;
-        if (total>456)
-        {
-            total = 456;
-        }
+        total = ReadCappedTotal();
         if (currentItemName== "我的收藏")
         {
-            // Requests the whole list (up to 456) as one page; `UpdateUI` then slices out the
-            // current page locally.
+            // Requests the whole list (up to `MaxTotal`) as one page; `UpdateUI` then slices out
+            // the current page locally.
             MonoSingleton<HttpInterfaceDataManager>.Instance.GetClientCollectionReady(1,total);
         }
         if (currentItemName== "播放历史")
